When a client name is given without all of its translations, the languages left out show the text "en" instead of a name. A map built from just "Client" answers "en" for Arabic, German and the rest, so a user of those languages sees a meaningless language code where the client name belongs. A language without its own translation should give the English name instead. Translations that are supplied must come back exactly as they do now, existing ways of creating a map must keep working, and the documentation should state the fallback.

The constructor of LanguageMap takes seven optional strings, and every one of them defaults to KeyDefault. That constant is a language key, the string "en", as the comment above the dictionary says outright. It identifies a language and is not a piece of display text, yet the constructor stores it as though it were the translation. The indexer then returns whatever is stored, so the key goes straight to whoever asked for a client name.

With present behaviour, LanguageMap("Client") stores "Client" for English and "en" for the six others, so asking for Language.Arabic gives "en". LanguageMap("Client", german: "Kunde") gives "Kunde" for German but still "en" for Polish and Japanese. The comment describes this accurately, but it is describing a defect: the class summary promises translated client names, and "en" is no client name in any language. Nothing throws either, so the mistake only shows up as odd text on a screen.

The cause is that a parameter default has to be a compile-time constant, so it cannot refer to the english argument. The signature therefore cannot express "same as English" by itself. I need a default that means "not supplied" and a decision in the body, where english is known. Null is the natural marker: the six non-English parameters default to null, and each dictionary entry is built as the argument or, failing that, english. LanguageMap("Client") then gives "Client" for Arabic, and the German example gives "Kunde" for German and "Client" for Polish.

I considered keeping KeyDefault as the default and replacing any argument equal to it with the English string. That would confuse a caller who really passes "en" with one who passes nothing, and it would keep the key in a role it does not suit. Doing the fallback in the indexer is another possibility, but it would mean leaving entries out or storing nulls and checking on every read. Resolving it once at construction keeps all seven entries filled and leaves the indexer as the plain lookup it is.

The english parameter keeps its KeyDefault default. There is no better text to fall back to when even the English name is missing, and changing it would alter what an empty argument list produces. LanguageMap() therefore still gives "en" for every language, now because the others fall back to an English value that is itself "en". Likewise, naming only german gives "en" for the remaining languages, as it does today.

One further difference is visible to callers: an explicit null for a non-English language is stored as null at present, and afterwards it reads as the English string. I think that is the right meaning for a missing translation, and the parameter documentation should say so. An empty string is not null, so it is kept as passed; someone may want a blank on purpose, and I have no grounds to override that. An explicit null for english is still stored as null, and the fallback then has nothing better to offer.

Parameter names, order and types stay the same, so positional and named calls compile unchanged. Because C# copies optional argument values into the calling code, though, any separately built assembly that omits translations goes on passing "en" until it is recompiled. Whether such assemblies exist still has to be checked; if everything is built together, as is probably the case, there is nothing more to do. The documentation needs to follow the behaviour: the class summary, the indexer's return description, the parameter texts and the constructor comment, whose last sentence would otherwise be false.

A test should pin down that a map created with only an English name returns that name for all seven languages, since a slip in a single entry would otherwise go unnoticed. A second should supply one translation by name and check that it comes back untouched while its neighbours give English. Two small cases complete it: an explicit null behaves like an omitted argument, and an empty string survives as an empty string.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Contains translated client names in certain languages.
+	/// A language without its own translation carries the English name.
 	/// </summary>
 	public class LanguageMap
 	{
@@ -33,39 +34,40 @@
 		/// Gets the translation for the provided language code.
 		/// </summary>
 		/// <param name="language">Code of the language.</param>
-		/// <returns>Translated string.</returns>
+		/// <returns>Translated string, or the English one if the language has no translation.</returns>
 		public string this[Language language] => _storage[language];
 		
 		/// <summary>
 		/// Creates an instance of this object.
 		/// </summary>
-		/// <param name="english">English language translation.</param>
-		/// <param name="arabic">Arabic language translation.</param>
-		/// <param name="german">German language translation.</param>
-		/// <param name="chinese">Chinese translation.</param>
-		/// <param name="hungarian">Hungarian language translation.</param>
-		/// <param name="polish">Polish language translation.</param>
-		/// <param name="japanese">Japanese language translation.</param>
+		/// <param name="english">English language translation, also used where another one is missing.</param>
+		/// <param name="arabic">Arabic language translation; null or omitted means English.</param>
+		/// <param name="german">German language translation; null or omitted means English.</param>
+		/// <param name="chinese">Chinese translation; null or omitted means English.</param>
+		/// <param name="hungarian">Hungarian language translation; null or omitted means English.</param>
+		/// <param name="polish">Polish language translation; null or omitted means English.</param>
+		/// <param name="japanese">Japanese language translation; null or omitted means English.</param>
 		public LanguageMap(string english		= KeyDefault,
-						   string arabic		= KeyDefault,
-						   string german		= KeyDefault,
-						   string chinese		= KeyDefault,
-						   string hungarian		= KeyDefault,
-						   string polish		= KeyDefault,
-						   string japanese		= KeyDefault)
+						   string arabic		= null,
+						   string german		= null,
+						   string chinese		= null,
+						   string hungarian		= null,
+						   string polish		= null,
+						   string japanese		= null)
 		{
 			// Every Language value listed gets an entry, so the indexer never throws for these
-			// seven. Any omitted argument defaults to the key string "en", not to the English
-			// translation, so LanguageMap("Client") yields "en" for Arabic.
+			// seven. A parameter default cannot refer to the english argument, so a missing
+			// translation arrives as null and is replaced here: LanguageMap("Client") yields
+			// "Client" for Arabic.
 			_storage = new Dictionary<Language, string>
 			{
 				{ Language.English, english },
-				{ Language.Arabic, arabic },
-				{ Language.German, german },
-				{ Language.Chinese, chinese },
-				{ Language.Hungarian, hungarian },
-				{ Language.Polish, polish },
-				{ Language.Japanese, japanese }
+				{ Language.Arabic, arabic ?? english },
+				{ Language.German, german ?? english },
+				{ Language.Chinese, chinese ?? english },
+				{ Language.Hungarian, hungarian ?? english },
+				{ Language.Polish, polish ?? english },
+				{ Language.Japanese, japanese ?? english }
 			};
 		}
 	}
